The room adjacency walk in the RoomTest command gives incomplete results. On a long run of connected rooms it stops part way without saying so, and a second walk on the same command object finds nothing beyond its starting room. ForRoom should collect every room reachable through doors that have a room on both sides, however many there are and however often it is called, nearest first, with its signature unchanged. The GetRoom dialog should also stop showing one flat string of ids and give one labelled line per number of doors passed, so a reader can judge how near each room is.

ForRoom is meant to take a list of room ids and extend it with everything reachable through two-sided doors. It does this by recursion. One pass gathers the neighbours of the rooms it was given into list, then ForRoom is called on list itself, and whatever comes back is merged into rooms. The only thing that ends the recursion on a connected region is num, which counts calls and visited rooms together and makes the method return once it is above 150.

The root of the trouble is that each pass only knows the rooms it was handed. The check against rooms and list keeps a pass from repeating its own ids, but the recursive call receives list alone and has no idea where the walk has already been. So it steps straight back to the rooms it came from. As soon as one two-sided door exists, the walk never runs dry by itself, and the counter is what stops it.

Three rooms show the waste. Take A, B and C with doors A–B and B–C, starting from [A]. The first pass finds [B], the pass on [B] finds [A, C], the pass on those finds [B] again, and so on. Following the counter through, it takes 62 calls and 91 room lookups before num reaches 153 and the chain unwinds. The answer, [A, B, C], is right, but only because the region is tiny compared with the budget.

A longer chain shows the wrong answer. Say thirty rooms R0 to R29 stand in a row, each joined to the next by one door, and the walk starts at R0. The passes handle 1, 1, 2, 2, 3, 3 rooms and so on, since every pass revisits every second room behind it, and each pass costs one more for the call. After 21 passes num is 142. The 22nd starts at 143, handles eleven rooms, finds R22 and leaves num at 154, and the next call returns. The result is R0 to R22, and seven rooms are missing without any sign of it.

The second fault is that num is an instance field and nothing resets it. After the three-room walk it stands at 153, so the next ForRoom call on the same object raises it to 154 and returns before looking at a single door. The list comes back exactly as it was passed in. GetRoom would then show just the starting room, which looks like a room with no neighbours rather than a walk that never ran.

Resetting num at the start of GetRoom, or raising 150, would be the smallest remedy, but neither touches the cause. A reset cures the repeated call and leaves the thirty-room chain cut short. A larger limit moves the cut further out and makes every small region pay for more pointless back and forth, because the walk always spends the whole budget. What is missing is a memory of visited rooms that covers the entire walk, and with that the limit has no job left.

So I make the walk breadth first. WalkRooms holds one visited set for all passes and a list of rings: ring 0 is the starting rooms, and each later ring is what NextRing finds one door further out. NextRing keeps the existing loop over rooms and doors, and only the test for a new id differs. HashSet.Add answers whether the id is new and records it in the same step, so a room goes into exactly one ring, the nearest one.

Termination follows from that. A model holds a finite number of rooms, each can enter visited once, and the loop ends at the first empty ring. For the three-room case the rings are [A], [B] and [C], with three room lookups instead of 91. For the chain of thirty the rings are R0 to R29, one room each, and the thirtieth pass finds nothing and ends the walk. A second walk builds its own set, so it gives the same result as the first.

ForRoom stays public with the same ref parameter, because code elsewhere may call it. It still extends the list it receives and leaves the ids already there in place. The order also holds for regions the old walk could finish: the recursive merge appends neighbours of the start first, then their neighbours, and appending the rings in turn does the same. An empty list yields no rings and comes back empty, as it does today. The one difference for a caller is that large regions and repeated calls now return everything.

Ring 0 is the very list the caller passed, and ForRoom then appends to that list. That is safe here: the walk is over by then, the loop starts at ring 1, and nothing reads ring 0 again. If a caller passes the same id twice, both entries stay where they are, since visited is only consulted for rooms found through doors. That room is looked up twice and adds nothing the second time.

With the distance known, the dialog can show it. At present GetRoom joins all ids with semicolons, so ids 101, 102 and 103 for A, B and C appear as 101;102;103; and nothing tells a direct neighbour from a room two doors away. Now each ring gets a line with the number of doors and the number of rooms: 经过0道门(1间): 101; then 经过1道门(1间): 102; and then 经过2道门(1间): 103;. The title and the semicolon after each id stay. GetRoom calls WalkRooms directly, because ForRoom's flat list has already lost the ring borders.

The set depends on ElementId comparing by value. The present code depends on that too, through List.Contains, and the Revit API gives ElementId a matching hash code, so HashSet is sound here and needs no further using line beside the generic lists. Doors with a room on only one side still link nothing, because the check that both ToRoom and FromRoom are set stays as it is around the two tests.

The limit did have one side effect worth naming: it bounded the running time. Without it, the cost is one GetDoors call per room in the connected region. That is less than today for small regions and more for very large ones, for instance if stair rooms tie several storeys together through their doors. I accept that, since a complete answer is the point of the walk. How expensive GetDoors is on a big model still has to be checked.

A test should pin a chain longer than 23 rooms and expect every id in order from the start, which the present code fails. It should also run ForRoom twice on one object with fresh lists and expect equal results, and include a loop of three mutually connected rooms to show that the walk ends and lists each room once. A hydrant placement test already runs the command by the name RoomTest, so I leave that entry alone. The header and the GetRoom summary have to describe the new dialog as well.

@@ -2,9 +2,9 @@
  * Finds levels that hold business-type rooms and walks room adjacency through doors. The local
  * BusinessRoom reads the project's stored use type. For 居住 it keeps levels under 200 mm that hold
  * business, community or property-matching rooms. It then groups each room's doors that have a
- * room on one side only and asks RArchRoomUtil for the rooms near each group. GetRoom and ForRoom
- * start from a door's room, collect the ids of rooms reached through doors with rooms on both
- * sides, and show them in a dialog.
+ * room on one side only and asks RArchRoomUtil for the rooms near each group. ForRoom collects the
+ * ids of every room reached through doors with rooms on both sides. GetRoom does the same walk from
+ * a door's room and shows the ids in a dialog, one line for each number of doors passed.
  */
 using Autodesk.Revit.Attributes;
 using System;
@@ -198,7 +198,7 @@
         }
 
         /// <summary>
-        /// 得到房间的(必定是商业区)邻近房间
+        /// 得到房间的(必定是商业区)邻近房间,按经过的门数分行显示
         /// </summary>
         /// <param name="doorlist"></param>
         public void GetRoom(List<FamilyInstance> doorlist)
@@ -222,75 +222,88 @@
             {
                 listRooms.Add(item.Id);
             }
-            // ForRoom appends the rooms it walks to listRooms, so the dialog lists the starting
-            // room and its adjacent rooms.
-            ForRoom(ref listRooms);
-
-
+            // Ring 0 is the starting room and ring i holds the rooms first reached through i
+            // doors, so each line of the dialog gives the rooms at one distance.
+            List<List<ElementId>> rings = WalkRooms(listRooms);
 
             StringBuilder sb = new StringBuilder();
-            foreach (var item in listRooms)
-            {
-                sb.Append(item + ";");
+            for (int i = 0; i < rings.Count; i++)
+            {
+                sb.Append("经过" + i + "道门(" + rings[i].Count + "间): ");
+                foreach (var item in rings[i])
+                {
+                    sb.Append(item + ";");
+                }
+                sb.AppendLine();
             }
 
             TaskDialog.Show("标题", sb.ToString());
         }
 
         /// <summary>
-        /// num counts both ForRoom calls and rooms visited. It is an instance field that is never
-        /// reset, so the limit of 150 applies across all ForRoom calls on this object, and once it
-        /// is passed every later call returns at once.
-        /// </summary>
-        private int num = 0;
+        /// Appends to rooms the id of every room that can be reached from them through doors with
+        /// a room on both sides, nearest first. Ids already in rooms keep their place.
+        /// </summary>
+        /// <param name="rooms"></param>
         public void ForRoom(ref List<ElementId> rooms)
         {
-            num++;
-            if (num > 150)
-            {
-                return;
-            }
+            List<List<ElementId>> rings = WalkRooms(rooms);
+            // Ring 0 is rooms itself, so only the later rings are appended.
+            for (int i = 1; i < rings.Count; i++)
+            {
+                rooms.AddRange(rings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Walks outward from the starting rooms. Ring 0 is the starting list, and ring n holds
+        /// the rooms whose shortest way from a starting room passes n doors.
+        /// </summary>
+        private List<List<ElementId>> WalkRooms(List<ElementId> startRooms)
+        {
+            List<List<ElementId>> rings = new List<List<ElementId>>();
+            // visited is shared by all rings, so no room is found twice and the walk ends at the
+            // first ring that finds nothing new. For example, from [A] with doors A–B and B–C the
+            // rings are [A], [B] and [C].
+            HashSet<ElementId> visited = new HashSet<ElementId>(startRooms);
+            List<ElementId> ring = startRooms;
+            while (ring.Count > 0)
+            {
+                rings.Add(ring);
+                ring = NextRing(ring, visited);
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// Finds the rooms one door away from ring that are not in visited yet, and adds them to
+        /// visited.
+        /// </summary>
+        private List<ElementId> NextRing(List<ElementId> ring, HashSet<ElementId> visited)
+        {
             //用于临时储存
             List<ElementId> list = new List<ElementId>();
-            // For each room in rooms, every door with rooms on both sides adds the ids of both
-            // sides that are in neither rooms nor list. list therefore holds only ids first found
-            // in this pass.
-            for (int i = 0; i < rooms.Count; i++)
-            {
-                num++;
-                var room = (Doc.GetElement(rooms[i])) as Room;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var room = (Doc.GetElement(ring[i])) as Room;
                 List<FamilyInstance> doors = JtRoom.GetDoors(room, Doc);
                 foreach (var door in doors)
                 {
                     if (door.ToRoom != null && door.FromRoom != null)
                     {
-                        if (!rooms.Contains(door.ToRoom.Id) && !list.Contains(door.ToRoom.Id))
+                        // Add returns false for an id that is already in visited.
+                        if (visited.Add(door.ToRoom.Id))
                         {
                             list.Add(door.ToRoom.Id);
                         }
-                        if (!rooms.Contains(door.FromRoom.Id) && !list.Contains(door.FromRoom.Id))
+                        if (visited.Add(door.FromRoom.Id))
                         {
                             list.Add(door.FromRoom.Id);
                         }
                     }
                 }
             }
-            // The recursive call extends list by ref, and the merge then appends only ids not
-            // already in rooms. For example, from [A] with doors A–B and B–C, the first pass finds
-            // [B]. The call on [B] finds [A, C], whose call finds [B] again, and this alternation
-            // goes on until num passes 150. Each level then merges back, and rooms ends as [A, B,
-            // C].
-            if (list != null && list.Count > 0)
-            {
-                ForRoom(ref list);
-                foreach (var id in list)
-                {
-                    if (!rooms.Contains(id))
-                    {
-                        rooms.Add(id);
-                    }
-                }
-            }
+            return list;
         }
 
     }
